When a reply document is created automatically, the signer's name is filled only if a full name is supplied for the run. Without it the reply carries the signer's e-mail, INN and phone taken from the source document, but no name, even if the source states one. A supplied name is also split badly: a doubled space gives an empty first name, and words after the third are lost.

Use the source signer's name when none, or only a blank one, is supplied. Tolerate any whitespace between words, and keep extra words in the patronymic. A usable supplied name still wins.

The signer block of the reply is assembled from two origins. The name comes from the SignerFIO parameter of the environment, and only when the environment contains it. The e-mail, ИННФЛ and phone come from the first Подписант element of the source document. The two do not meet: when SignerFIO is absent, the present lines assign nothing to ФИО, yet the code goes on to copy the contact details of the source's signer.

That leaves an awkward half-filled block. The reply identifies a person by tax number and phone, but does not say who that is. The existing code already treats the source's signer as the right person to carry over, so taking the name from the same element is the natural completion and not a new assumption about whose data belongs there.

The second weakness is in how a supplied name is cut up. The string is split on a single space character, and the pieces are taken by position. Anything that is not exactly one space between words shifts the positions, and anything beyond the third piece is ignored. Both cases produce a wrong name silently, which is worse in a formal document than an obvious failure.

Some values make this concrete. For the supplied text "A  B C", with two spaces after the first word, the present split gives the pieces "A", "", "B" and "C", so the surname is "A", the first name is an empty string and the patronymic is "B". Under the new rule the same text gives surname "A", first name "B" and patronymic "C". For "A B C D" the patronymic is "C" today and "D" vanishes; afterwards it is "C D". A plain "A B" gives surname "A", first name "B" and a null patronymic both before and after.

Putting every extra word into the patronymic is a choice, since a four-word name could equally have a compound surname. The code has only a flat string and a fixed order of surname, first name, patronymic, so it cannot tell the cases apart. Patronymics made of two words are a familiar form in Russian documents, and appending the tail keeps the first two positions as they are now. Most importantly, no word is dropped, so a person checking the reply sees the whole name.

For the order of precedence I keep the supplied name first. Whoever sets SignerFIO is stating explicitly who signs, and callers that pass a normal three-word name should get what they get today. The source's name is only a substitute. I considered letting the source overwrite the name, as it does for e-mail and phone, but that would change the result for every run that supplies a name and whose source also has one, and nothing here justifies that.

A supplied but blank value needs a decision. Today an empty string splits into one empty piece and yields a ФИО whose surname is empty, and a null value fails at the split. Neither is a name, so I treat both as if nothing was supplied and let the source fill the gap. If the source has nothing either, ФИО is simply not assigned, the same outcome as an absent parameter has now.

On the source side, the name sits in a ФИО child of the signer block, with the parts as attributes Фамилия, Имя and Отчество. I look only at the direct child and not at all descendants, so that a name nested deeper, for instance inside a representative's details, is not mistaken for the signer's own. I also require a non-blank surname. A first name alone would make a misleading signer entry, and leaving ФИО unset in that case is what happens today. The values are copied exactly as written, in keeping with how the neighbouring attributes are read.

Take a source whose Подписант has a ФИО child with Фамилия "A" and Имя "B" and no Отчество, and a run with no SignerFIO. The present lines leave the reply's ФИО unassigned while still copying the contact attributes. The new lines give surname "A", first name "B" and a null patronymic. If the same run supplies "X Y Z", the reply has surname "X", first name "Y" and patronymic "Z", and the source's name is not used.

I hold the name in a local variable until both origins have been consulted, and assign it to the signer once. The alternative is to set ФИО early and later test whether it is still null, but that relies on a freshly constructed signer having no ФИО object of its own, which still has to be checked in the generated types. The local variable makes the question irrelevant. The splitting and the reading of the element each become a small private method, because they hold the rules worth explaining, while the main method only needs to show which origin goes first.

No new import is needed, as the split options and the sequence operator come from namespaces the code probably already imports for its other work; the descendants queries next to these lines certainly use the latter. The descriptive comments do have to move with the behaviour. The summary of the method says SignerFIO sets the name, and the remark above the signer block lists only contact details and СвПред, so both should describe the fallback, as should the overview at the top. Public members and constructors are untouched.

Tests should pin down the precedence first: a supplied name with a named source signer, no supplied name with the same source, and a blank supplied name with the same source. Then come the splitting cases: a doubled space, leading and trailing spaces, a tab between words, two words, and four words. Finally, a source with no signer block, one whose signer has no ФИО child, and one whose surname is blank should all leave the name unset when none is supplied, with the contact details still copied wherever the signer block exists.

@@ -4,8 +4,9 @@
  * the environment, then loads the source XML once with XElement. RequirementTransformFrom1184002
  * fills the sender from an optional procuration XML or from search-service values, and takes the
  * recipient authority from the source's own sender block. UniversalTransform fills the signer
- * block and the taxpayer block (СвНП) instead. It also saves the source stream position and puts
- * it back after the work is done.
+ * block and the taxpayer block (СвНП) instead. The signer's name comes from the environment when
+ * one is supplied there, and otherwise from the signer block of the source document. The transform
+ * also saves the source stream position and puts it back after the work is done.
  */
 using LANBEREL.Tax.FormInfrastructure.XmlRepresentation.ON_DOCNPNO_1_886_00_05_01_01;
 using LANBEREL.Tax.LogicLayer.WorkWithDocuments.AutoCreation.TransformsCollection;
@@ -193,8 +194,9 @@
 
     /// <summary>
     /// Signer data is built in layers: the procuration or its absence sets the signer kind,
-    /// SignerFIO sets the name, and the source's Подписант block then overwrites contact details
-    /// and СвПред.
+    /// SignerFIO supplies the name, and the source's Подписант block then overwrites contact
+    /// details and СвПред. The name from that block is used only when SignerFIO is absent or
+    /// blank.
     /// </summary>
     protected override Файл TransformObject(Файл entityObject)
     {
@@ -256,20 +258,26 @@
           entityObject.Документ.Подписант.ПрПодпSpecified = true;
         }
 
+        // The name is collected here and assigned once, after the source document was consulted too.
+        ФИОТип signerFio = null;
         if (_environment.Contains(AutoCreationEnvironmentParams.SignerFIO))
         {
-          // The name is split on single spaces as surname, first name and patronymic. "A B" leaves
-          // Отчество null, while a double space produces an empty Имя.
-          string[] fio = (_environment.GetParam(AutoCreationEnvironmentParams.SignerFIO) as string).Split(' ');
-          entityObject.Документ.Подписант.ФИО = new ФИОТип() { Фамилия = fio.Length > 0 ? fio[0] : null, Имя = fio.Length > 1 ? fio[1] : null, Отчество = fio.Length > 2 ? fio[2] : null };
+          // A blank value gives null, exactly as if no name was supplied.
+          signerFio = ParseSignerFio(_environment.GetParam(AutoCreationEnvironmentParams.SignerFIO) as string);
         }
 
         // Достаем инфо о подписанте из документа и проставляем его в ответ
         XElement signerBlock = xdoc.Descendants("Подписант").FirstOrDefault();
         // Values from the source Подписант block overwrite E-mail, ИННФЛ and Тлф. A СвПред found
-        // there replaces the one built from the procuration.
+        // there replaces the one built from the procuration. The name is different: the supplied
+        // one wins, and the source only fills the gap.
         if (signerBlock.IsNotNull())
         {
+          if (signerFio == null)
+          {
+            signerFio = ReadSignerFio(signerBlock);
+          }
+
           entityObject.Документ.Подписант.Email = signerBlock.Attribute("E-mail").With(a => a.Value);
           entityObject.Документ.Подписант.ИННФЛ = signerBlock.Attribute("ИННФЛ").With(a => a.Value);
           entityObject.Документ.Подписант.Тлф = signerBlock.Attribute("Тлф").With(a => a.Value);
@@ -283,6 +291,12 @@
               };
           }
 
+        }
+
+        // With no name in either place ФИО is not assigned.
+        if (signerFio != null)
+        {
+          entityObject.Документ.Подписант.ФИО = signerFio;
         }
 
         //--------------------------------------------------------------------------
@@ -324,5 +338,45 @@
       // Returns the same object it received, now filled in.
       return entityObject;
     }
+
+    /// <summary>
+    /// Splits a full name on any whitespace into surname, first name and patronymic. Words after
+    /// the third stay in the patronymic, so "A B C D" gives "C D" there. Returns null for a blank
+    /// name.
+    /// </summary>
+    private static ФИОТип ParseSignerFio(string fullName)
+    {
+      if (string.IsNullOrWhiteSpace(fullName)) return null;
+
+      // A null separator array means splitting on every whitespace character.
+      string[] parts = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return new ФИОТип()
+      {
+        Фамилия = parts[0],
+        Имя = parts.Length > 1 ? parts[1] : null,
+        Отчество = parts.Length > 2 ? string.Join(" ", parts.Skip(2)) : null
+      };
+    }
+
+    /// <summary>
+    /// Reads the name from the ФИО child of the source's Подписант block. Returns null when there
+    /// is no such child or when it has no surname.
+    /// </summary>
+    private static ФИОТип ReadSignerFio(XElement signerBlock)
+    {
+      // Only the direct child is the signer's own name.
+      XElement fioBlock = signerBlock.Element("ФИО");
+      if (fioBlock == null) return null;
+
+      string surname = fioBlock.Attribute("Фамилия").With(a => a.Value);
+      if (string.IsNullOrWhiteSpace(surname)) return null;
+
+      return new ФИОТип()
+      {
+        Фамилия = surname,
+        Имя = fioBlock.Attribute("Имя").With(a => a.Value),
+        Отчество = fioBlock.Attribute("Отчество").With(a => a.Value)
+      };
+    }
   }
 }
